The joystick tests check each stick mostly in isolation and stop short in several places. The axis options are checked on the reported input but not on the handle. Only the floating stick is checked for hiding on release; the dynamic stick never is. Nothing checks that a second floating press lands at the new spot, or that the Variable stick clears its input on release. Nothing checks that two sticks held at once each read only their own touch. Each of these could break unnoticed, so the suite should pin them down using the positions the scene already establishes.

The suite drives the Joystick scene through text commands and reads back input values, handle and background positions, and whether backgrounds are shown. Each test presses a single stick, and each checks only part of what it sets up. The goal is to fill those gaps and to add one test with two sticks held at the same time. Every expected number has to come from geometry the current assertions already fix.

Start with the fixed stick. A touch at 250,150 gives 0.5 and -0.5, so its centre sits at 200,200 and 50 units of travel is half the input. The existing comment says the handle moves 100 units per unit of input, and the far diagonal touch checks the handle y at 70.71. The first touch never checks the handle. Under that rule the handle should sit at 50 on x and -50 on y. Asserting both, to one decimal like the 70.71 check, ties input and handle together on a plain, unclamped case before the clamped one.

The axis options theory checks only the numbers the stick reports. The touch at 400,250 is 200 right and 50 up. With Horizontal chosen the test expects 1 and 0. With Vertical it expects 0 and 0.5. That 0.5 shows the unused axis is dropped before the clamp: clamping the full vector to the unit circle would have given about 0.2425 vertically. The handle should follow the filtered input, because a handle that wanders off the chosen axis would be a visible bug even if the numbers were right. For the Horizontal row that puts the handle at 100 on x and 0 on y; for the Vertical row at 0 and 50.

I express the handle check as the theory's own parameters times 100 rather than adding columns to the rows. The 100-units rule is already stated once and the rows stay as they are. I also release the stick at the end of that theory and expect both axes to read exactly 0, matching how the first test compares its release values. The comment above the touch gets a clause about the handle so it still describes what the test checks.

The floating test shows the background at x 50 for a press at 500 and checks that a drag does not move it. It never presses a second time. A floating stick that remembered its old spot, or placed the background relative to the first press, would pass today. After the existing release I press again at 600. If the background maps touch x to its own x with the same offset as the 500-to-50 pair, it should appear at 150. The scale is probably 1, since the fixed stick reads 50 units of travel as 0.5 with a 100-unit radius.

A fresh press lands on the stick's centre, so the input there should be 0. A final release should hide the background again. I compare 150 to three decimals, like the dynamic background check at 200, instead of exactly, because the value now passes through the offset a second time.

The dynamic test covers the threshold: an 80-unit drag leaves the background at 0, and a drag to 1000 carries it to 200. It never checks whether the background is shown and never releases. The Variable theory's Dynamic row already says a dynamic stick hides its background while unpressed and after release. The scene's own Dynamic stick is probably configured the same way. So the test should expect the background hidden before the first touch and shown after it. After release it should be hidden again, with horizontal input back to exactly 0.

The whole dynamic drag runs along y 200, so vertical input should stay at 0 to three decimals. That also guards against the background chase leaking into the other axis. The comment above gains a sentence for the hidden-until-pressed behaviour, so it still matches the assertions.

The Variable theory drags along y 200 from 1050 to 1250. For all three types it asserts horizontal 1 to three decimals and then only the shown state after release. With the unit-circle clamp the first test demonstrates, a horizontal reading of 1 leaves no room for vertical input. Asserting vertical 0 states that directly instead of leaving it implied. After release the input should read exactly 0 whatever the type: a fixed stick keeps its background shown but must not keep its input. Neither is checked today for this stick, and the fixed-type row is where a stale value would be easiest to miss.

The gap no single-stick test can reach is independence. The commands name the stick they act on, so the harness probably treats each as its own pointer. A stick that listened to every pointer, or cleared its state when any pointer lifted, would pass every current test. The new test holds Fixed at 250,150, then presses Floating at 500,250. Floating should read 0 at its press and Fixed should still read 0.5 and -0.5. Dragging Floating to 800 should bring it to 1 while Fixed and its handle at -50 stay put.

Releasing Floating should hide its background and leave Fixed at 0.5 and -0.5. Releasing Fixed then zeroes it while Floating stays at 0. I hold the two sticks in locals, naming the fixed one fixedStick since fixed is a keyword.

I considered an AxisOptions row for both axes, with the clamped diagonal worked out from the same touch. That would lean on an enum member the file never names. The first test already covers the default both-axes case, so I leave the theory's rows alone. I also leave the ball test's numbers untouched; its velocity depends on physics settings none of these assertions fix.

The new test goes last, so the header comment's phrase about the ball test being the last one would become false. I reword the header to say one test follows the Variable stick to the ball and the last holds two sticks at once. No assertion is loosened or removed, and no test names, rows or helpers change. The added checks only claim values that follow from numbers the file already asserts, and where that rests on an inference, such as the floating offset or the dynamic stick hiding like the Variable's dynamic type, it is the most direct reading of those numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks the joystick components in the Joystick scene through touch, drag and release commands.
  * It reads the input they report and where the handle and background sit. It also checks how the
- * Variable stick takes on the fixed, floating or dynamic behaviour set in its inspector. The last
- * test follows that input through to the velocity of the Ball rigidbody.
+ * Variable stick takes on the fixed, floating or dynamic behaviour set in its inspector. One test
+ * follows that input through to the velocity of the Ball rigidbody, and the last holds two sticks
+ * at once to show that each reads only its own touch.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,9 @@
         Game.Do("touch Fixed 250 150");
         Assert.Equal(0.5f, stick.Horizontal, 3);
         Assert.Equal(-0.5f, stick.Vertical, 3);
+        // At 100 units per unit of input the handle sits 50 right and 50 down.
+        Assert.Equal(50f, Get<RectTransform>("FixedHandle").anchoredPosition.x, 1);
+        Assert.Equal(-50f, Get<RectTransform>("FixedHandle").anchoredPosition.y, 1);
         // A far touch is clamped to the unit circle, so the diagonal gives 1/√2, about 0.7071, on
         // each axis. The handle moves 100 units per unit of input: 0.7071 × 100 = 70.71.
         Game.Do("touch Fixed 500 500");
@@ -46,12 +50,19 @@
     {
         Game.Do("load Joystick");
         Joystick stick = Get<Joystick>("Fixed");
-        // With one axis chosen, the other reads 0. The same touch gives 1 horizontally but only
-        // 0.5 vertically.
+        // With one axis chosen, the other reads 0, and the handle, at 100 units per unit of input,
+        // stays on the chosen axis. The same touch gives 1 horizontally but only 0.5 vertically.
         Game.Inspector(stick, "axisOptions", axes);
         Game.Do("touch Fixed 400 250");
         Assert.Equal(horizontal, stick.Horizontal, 3);
         Assert.Equal(vertical, stick.Vertical, 3);
+        RectTransform handle = Get<RectTransform>("FixedHandle");
+        Assert.Equal(horizontal * 100f, handle.anchoredPosition.x, 1);
+        Assert.Equal(vertical * 100f, handle.anchoredPosition.y, 1);
+        // Release clears both axes whichever one was chosen.
+        Game.Do("release Fixed");
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
     }
 
     [Fact]
@@ -70,20 +81,36 @@
         Game.Do("release Floating");
         Assert.False(Active("FloatingBackground"));
         Assert.Equal(0f, Get<Joystick>("Floating").Horizontal);
+        // A second press shows the background under the new touch, at x 150 for a touch at 600,
+        // rather than where the first press left it.
+        Game.Do("touch Floating 600 250");
+        Assert.True(Active("FloatingBackground"));
+        Assert.Equal(150f, BackgroundX("Floating"), 3);
+        Assert.Equal(0f, Get<Joystick>("Floating").Horizontal, 3);
+        Game.Do("release Floating");
+        Assert.False(Active("FloatingBackground"));
     }
 
     [Fact]
     public void ADynamicJoystickFollowsADragPastItsThreshold()
     {
         Game.Do("load Joystick");
-        // An 80-unit drag from 700 to 780 leaves the background at 0. Dragging on to 1000 moves it
-        // to 200 while the input holds at 1.
+        // A dynamic stick, like a floating one, hides its background until pressed. An 80-unit drag
+        // from 700 to 780 leaves the background at 0. Dragging on to 1000 moves it to 200 while the
+        // input holds at 1.
+        Assert.False(Active("DynamicBackground"));
         Game.Do("touch Dynamic 700 200");
+        Assert.True(Active("DynamicBackground"));
         Game.Do("touch Dynamic 780 200");
         Assert.Equal(0f, BackgroundX("Dynamic"));
         Game.Do("touch Dynamic 1000 200");
         Assert.Equal(200f, BackgroundX("Dynamic"), 3);
         Assert.Equal(1f, Get<Joystick>("Dynamic").Horizontal, 3);
+        Assert.Equal(0f, Get<Joystick>("Dynamic").Vertical, 3);
+        // Release hides the background again and clears the input.
+        Game.Do("release Dynamic");
+        Assert.False(Active("DynamicBackground"));
+        Assert.Equal(0f, Get<Joystick>("Dynamic").Horizontal);
     }
 
     [Theory]
@@ -104,8 +131,12 @@
         Assert.True(Active("VariableBackground"));
         Assert.Equal(backgroundX, BackgroundX("Variable"), 3);
         Assert.Equal(1f, Get<Joystick>("Variable").Horizontal, 3);
+        // The drag runs along y 200, so the vertical input stays 0, and release clears the input
+        // whatever the type.
+        Assert.Equal(0f, Get<Joystick>("Variable").Vertical, 3);
         Game.Do("release Variable");
         Assert.Equal(shownUnpressed, Active("VariableBackground"));
+        Assert.Equal(0f, Get<Joystick>("Variable").Horizontal);
     }
 
     [Fact]
@@ -123,4 +154,31 @@
         Assert.Equal(0f, ball.velocity.y);
         Assert.True(ball.transform.position.x > 0);
     }
+
+    [Fact]
+    public void EachJoystickReadsOnlyItsOwnTouch()
+    {
+        Game.Do("load Joystick");
+        Joystick fixedStick = Get<Joystick>("Fixed");
+        Joystick floating = Get<Joystick>("Floating");
+        // Fixed is held at 0.5 and -0.5 while Floating is pressed and dragged. Fixed stays where it
+        // was, and Floating reads 0 at its press and 1 after the drag to 800.
+        Game.Do("touch Fixed 250 150");
+        Game.Do("touch Floating 500 250");
+        Assert.Equal(0f, floating.Horizontal, 3);
+        Assert.Equal(0.5f, fixedStick.Horizontal, 3);
+        Assert.Equal(-0.5f, fixedStick.Vertical, 3);
+        Game.Do("touch Floating 800 250");
+        Assert.Equal(1f, floating.Horizontal, 3);
+        Assert.Equal(0.5f, fixedStick.Horizontal, 3);
+        Assert.Equal(-50f, Get<RectTransform>("FixedHandle").anchoredPosition.y, 1);
+        // Releasing one stick leaves the other held.
+        Game.Do("release Floating");
+        Assert.False(Active("FloatingBackground"));
+        Assert.Equal(0.5f, fixedStick.Horizontal, 3);
+        Assert.Equal(-0.5f, fixedStick.Vertical, 3);
+        Game.Do("release Fixed");
+        Assert.Equal(0f, fixedStick.Horizontal);
+        Assert.Equal(0f, floating.Horizontal);
+    }
 }
